The export registry promises that short-lived downloads cannot exhaust memory, but the promise has two holes. Expired exports are only dropped when something calls into the registry again, so after the last export of a session its bytes can stay in memory indefinitely. The limit of two held exports can also be exceeded when several exports are registered at the same moment. We want expired data released shortly after its lifetime ends, even with no further traffic, and the limit to hold under parallel registration. Paths, lifetime, eviction order and fetch results must stay as they are.

The registry keeps each export as a byte array in a static dictionary, keyed by a random token. Its own summary says that entries expire after Lifetime and are capped at MaxEntries so that a runaway caller cannot exhaust memory. Both halves of that sentence are weaker in the code than they sound, and both concern how many bytes stay reachable, so I treat them as one problem.

The first weakness is that expiry is purely passive. _CleanupExpired removes entries whose ExpiresAtUtc is earlier than the time it is given, but it is an ordinary private method that has to be called by something. _Register calls it on the way in, and the fetch path probably does the same. Nothing runs it by the clock. An expired entry is therefore refused but not freed, and because the dictionary is static, the array stays rooted for as long as the process lives or until the next call.

A concrete case: an export is registered at 12:00:00 and nobody touches the registry again that day. Its ExpiresAtUtc is 12:05:00. Under the present lines the array is still in the dictionary at 12:06, and equally at 18:00. The library API registers its CSV text as UTF-8 bytes through this class, so the size follows the size of the exported data and can be considerable for a long history.

The second weakness is a check followed by an act. _Register compares _entries.Count with MaxEntries, evicts while the cap is reached, and only later stores the new entry. ConcurrentDictionary makes each of those operations safe alone, but not the sequence. Suppose one export is held and two threads register together. Both read a count of 1, both skip the loop, and both store, which leaves three entries where at most two are meant to exist. More threads overshoot further, and nothing corrects it until a later registration or expiry.

For the cap I put cleaning, evicting and storing under one lock. Only registration adds entries, so it is the one operation that must be serialised for the count to be bounded. In the same example the first thread now stores and brings the count to 2, then the second finds the cap reached, evicts the entry that expires soonest and stores its own, and the count ends at 2. Token generation and building the Entry need no shared state, so they stay outside the lock.

I considered replacing the concurrent dictionary with a plain one guarded everywhere. That would drag every reader under the lock and rewrite code that is not at fault. Keeping the concurrent dictionary lets lookups and removals go on without waiting, and a removal at an awkward moment can only make the count smaller. For that reason the null-key check in the eviction loop remains useful: entries can still vanish between the count and the scan. I also sort a snapshot from the dictionary's own ToArray, so the ordering works on a fixed set of entries while removals carry on beside it.

For expiry I use a single one-shot timer held in a static field. A periodic timer would wake the process forever, even with nothing stored, and a timer per entry would need disposing at every eviction. With one timer, each registration books it for the soonest expiry among the held entries, and each sweep books the next one or switches it off when the dictionary is empty. An idle registry costs nothing.

The comparison in the cleanup is strict, so an entry whose expiry equals the current instant is still live, and I do not want to alter that. It means a timer that fires exactly on the expiry, or slightly early, would remove nothing and book itself again with no delay. A margin of one second solves this. Because cleanup always runs with the same time before scheduling, every remaining expiry is at or after that time, so the computed delay is never below the margin.

Taking two exports through the new lines: A is registered at 12:00:00 and B at 12:03:00. When B arrives, the soonest expiry is A's 12:05:00, so the delay is two minutes plus one second. The sweep at about 12:05:01 drops A and keeps B, which expires at 12:08:00, and books itself for about 12:08:01. That run removes B, finds nothing left and stops the timer. The bytes outlive their token by roughly a second instead of an unlimited time.

The wall clock can move. If it is set back by a long way, the difference between an expiry and the current time could become larger than a timer accepts, and the resulting exception would surface on a timer thread. I therefore limit the delay to Lifetime plus the margin. No entry normally needs a longer wait, and if the clock did jump, the sweep simply looks again later. A forward jump is harmless too, since the timer counts elapsed time and still fires within that same limit.

_Reset has to change along with this. Clearing the dictionary while leaving a timer booked would do no damage, because the sweep would find nothing, but a reset ought to leave the registry idle. It now clears under the lock and goes through the same scheduling step, which sees an empty dictionary and disarms the timer. Taking the lock also prevents a reset from interleaving with a registration that is halfway through making room.

Callers should notice nothing apart from memory behaviour. Tokens keep their form, the entry's expiry is still the registration time plus Lifetime, and the entry evicted is still the one that expires soonest. A response that has already picked up its Entry holds its own reference, so a sweep running meanwhile cannot take the bytes away from it. The class summary needs to mention the timed release and the parallel case, because those become part of what the type promises.

Tests should pin both guarantees without waiting for real minutes. The sweep takes its time as an argument, as the other internal methods do, so a test can register at a chosen instant, sweep at exactly that instant plus Lifetime and expect a count of 1, then sweep one tick later and expect 0. A second test should register from many threads at once and check that the count is 2 afterwards. A third can hold two staggered entries, sweep between their expiries, and confirm that only the later token still resolves.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Mints short-lived download tokens for CSV exports and serves their bytes
 /// when the broker's HTTP listener receives a matching path. Entries expire
-/// after <see cref="Lifetime"/> and are capped at <see cref="MaxEntries"/> so
-/// a runaway caller cannot exhaust memory.
+/// after <see cref="Lifetime"/>, and a timer then releases their bytes even if no
+/// further request arrives. They are also capped at <see cref="MaxEntries"/>, under
+/// parallel registration too, so a runaway caller cannot exhaust memory.
 /// </summary>
 public static class ExportRegistry
 {
@@ -17,6 +18,11 @@
     /// A token stays fetchable for five minutes after it is registered.
     /// </summary>
     internal static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How long after an expiry the sweep runs. An entry is still live at the exact instant it
+    /// expires, so a sweep without this margin could come too early to remove it.
+    /// </summary>
+    internal static readonly TimeSpan SweepMargin = TimeSpan.FromSeconds(1);
     /// <summary>
     /// At most two exports are held at once. Registering a third evicts the entry that expires
     /// soonest.
@@ -36,32 +42,50 @@
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Entry> _entries = new();
 
+    // Held while entries are added and while the sweep timer is set. Lookups and removals do not
+    // need it, because they can never push the registry past its cap.
+    private static readonly object _gate = new();
+
+    // One-shot timer, booked for the soonest expiry and idle while nothing is stored.
+    private static readonly System.Threading.Timer _sweepTimer = new(
+        _ => _Sweep(System.DateTime.UtcNow),
+        null,
+        System.Threading.Timeout.InfiniteTimeSpan,
+        System.Threading.Timeout.InfiniteTimeSpan);
+
     internal static string _Register(byte[] data, string contentType, System.DateTime nowUtc)
     {
-        // Dropping expired entries first means live entries are evicted only when the cap is still
-        // reached afterwards.
-        _CleanupExpired(nowUtc);
-
-        // The loop runs until there is room. The null-key check stops it if another thread empties
-        // the dictionary mid-scan.
-        while (_entries.Count >= MaxEntries)
-        {
-            var oldest = _entries
-                .OrderBy(kv => kv.Value.ExpiresAtUtc)
-                .FirstOrDefault();
-            if (oldest.Key == null) break;
-            _entries.TryRemove(oldest.Key, out _);
-        }
-
         // The token is a random Guid in "N" form (32 hex characters), and it forms the path
         // segment after PathPrefix.
         var token = Guid.NewGuid().ToString("N");
-        _entries[token] = new Entry
+        var entry = new Entry
         {
             Data = data,
             ContentType = contentType,
             ExpiresAtUtc = nowUtc + Lifetime,
         };
+
+        // Making room and storing are one step, so parallel registrations cannot exceed the cap.
+        lock (_gate)
+        {
+            // Dropping expired entries first means live entries are evicted only when the cap is
+            // still reached afterwards.
+            _CleanupExpired(nowUtc);
+
+            // The loop runs until there is room. The null-key check stops it if another thread
+            // removes the last entries before the snapshot is taken.
+            while (_entries.Count >= MaxEntries)
+            {
+                var oldest = _entries.ToArray()
+                    .OrderBy(kv => kv.Value.ExpiresAtUtc)
+                    .FirstOrDefault();
+                if (oldest.Key == null) break;
+                _entries.TryRemove(oldest.Key, out _);
+            }
+
+            _entries[token] = entry;
+            _ScheduleSweep(nowUtc);
+        }
         return token;
     }
 
@@ -81,7 +105,15 @@
 
     internal static int _Count => _entries.Count;
 
-    internal static void _Reset() => _entries.Clear();
+    internal static void _Reset()
+    {
+        lock (_gate)
+        {
+            _entries.Clear();
+            // With nothing stored, this stops the timer.
+            _ScheduleSweep(System.DateTime.UtcNow);
+        }
+    }
 
     private static void _CleanupExpired(System.DateTime nowUtc)
     {
@@ -92,6 +124,37 @@
             if (kv.Value.ExpiresAtUtc < nowUtc)
                 _entries.TryRemove(kv.Key, out _);
         }
+    }
+
+    /// <summary>Timer entry: drops expired entries and books the next sweep.</summary>
+    internal static void _Sweep(System.DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            _CleanupExpired(nowUtc);
+            _ScheduleSweep(nowUtc);
+        }
+    }
+
+    // Call with _gate held and expired entries already removed, so the delay is never negative.
+    private static void _ScheduleSweep(System.DateTime nowUtc)
+    {
+        var live = _entries.ToArray();
+        if (live.Length == 0)
+        {
+            _sweepTimer.Change(
+                System.Threading.Timeout.InfiniteTimeSpan,
+                System.Threading.Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // The upper limit only matters if the system clock is set back, which could otherwise
+        // give a delay longer than a timer accepts.
+        var delay = live.Min(kv => kv.Value.ExpiresAtUtc) - nowUtc + SweepMargin;
+        var longest = Lifetime + SweepMargin;
+        _sweepTimer.Change(
+            delay < longest ? delay : longest,
+            System.Threading.Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
